Searching contacts is left to each caller today. The class only builds an upper-cased search text, and every screen has to upper-case its input the same way and run its own substring test. Two problems follow. A search with several words only works if the words sit next to each other in that text. A phone number typed without dashes or spaces, or with different ones, never finds the number as it was saved. Contacts should match typed keywords in one consistent way: case-insensitive, every word required, and phone numbers compared by their digits only.

The contact class builds its searchable text in GetSearchStr. It joins Name, Alias, Company, Department, Duty, MemberID, MemberLevel, Note, pym and fullpym with ";". It then appends the address text, phone.ToString() and internet.ToString(), and calls ToUpper() on the result. The comment there already names the catch: ToUpper follows the current culture, so whoever compares against this text has to upper-case the input the same way. The point-exchange form probably does this itself with GetSearchStr, and any other screen that searches contacts must repeat the same steps. Nothing in the class does the comparison.

Two weaknesses follow from how the text is built. First, if a caller treats the whole keyword as one substring, "li 139" only matches when those exact characters appear in a row. They almost never do, because fields are separated by ";" and the phones come after the addresses. Second, Phone.ToString keeps each number exactly as it was typed, separators included. Take a mobile stored as "139-1234-5678" and a search for "13912345678". The search text holds "139-1234-5678; ", and Contains on it fails. The reverse fails too: a number saved as bare digits is not found by a search typed with dashes.

I want one method on Linkman that answers "does this contact match what the user typed". I will call it MatchKeyword. It splits the keyword into terms on half-width spaces, tabs and the full-width space U+3000, which a Chinese input method produces. Every term must match, so adding words narrows the result. I keep the separators in a static readonly char array beside the method. I do not split on ";". The stored text uses ";" between fields, and a term containing it is better treated literally than silently broken apart.

Each term is upper-cased with the same parameterless ToUpper() that GetSearchStr uses and tested with Contains against the search text. Using the same call on both sides resolves the culture caveat in one place. Any future change to the casing rule only has to happen in these two spots next to each other. I update the ToUpper comment in GetSearchStr to say that MatchKeyword applies the same casing.

When a term fails as text, it gets a second chance as a phone number. I give Phone a public ContainsNumber(string). It reduces the query and each stored number to their digits, then checks whether a stored digit string contains the query digits. It walks GetEnablePhone(), so it sees the same non-empty slots in the same order as everything else in that class. Containment rather than equality keeps the usual search behaviour, where typing the first few digits already narrows the list.

The obvious alternative is to strip separators inside Phone.ToString, so the search text holds bare digits. I reject it. GetSearchStr is public and already used directly, and its exact output should stay what it is today. Stripping separators there would also stop a search typed with dashes from matching the text form. Keeping the text untouched and adding a digit comparison as a fallback lets both spellings work.

The digit extraction needs to be strict about the query but lenient about stored data. Without strictness, a term like "A12" fails as text, reduces to "12", and matches any phone that contains 12. That is a false hit on a term that clearly was not a number. So the private GetDigits helper takes a strict flag. In strict mode, any character that is not a digit or one of the listed separators makes the result empty, and an empty digit string never matches. The separators are "-", "+", half- and full-width parentheses, "." and space, in a private PhoneSeparators constant. Stored numbers are read leniently: every non-digit is dropped, because they can hold anything a user typed, such as an extension marker.

Full-width digits "０" to "９" come from the same Chinese input methods. GetDigits maps them to their ASCII digits on both sides. A number typed in full width is then found against one saved in half width, and the other way round. I compare with explicit character ranges instead of char.IsDigit, which accepts other Unicode decimal digits that I do not want to count here.

Linkman gets MatchPhoneNumber(string), which forwards to phone.ContainsNumber. It is useful on its own for looking up a contact by number, for example from an SMS screen. It returns false when phone is null, in line with the phone getters. MatchKeyword itself calls GetSearchStr, which dereferences phone, so a non-blank keyword on a contact whose phone was set to null still throws NullReferenceException, just as GetSearchStr does. I record that in the comment on the phone field instead of changing GetSearchStr. A null or blank keyword returns true before GetSearchStr is reached, so a cleared search box lists everyone.

Now some concrete values. Take a contact with Name "Li", mobile "139-1234-5678" and nothing else set. Its search text is "LI;;;;;;;;;;139-1234-5678; ". A caller that compares the raw input "li 13912345678" against that text gets no match. With MatchKeyword, the term "li" becomes "LI" and is found. The term "13912345678" is not in the text, but its digits are contained in "13912345678", the digits of the stored mobile, so the contact matches. The keyword "li A12" returns false: "A12" is not in the text, and strict extraction rejects the "A".

A second case: mobile saved as "13912345678" and the query "１３９－１２３４" typed in full width. The text test fails. The query "１３９－１２３４" holds the full-width hyphen, which is not in PhoneSeparators, so strict extraction gives nothing and there is no match. A query "139-1234" reduces to "1391234", and "１３９ １２３４" is split at the space into the terms "１３９" and "１２３４"; each of these reduces to digits contained in the stored digits, so both queries match. Full-width dashes stay unsupported for now. The rule stays small and predictable.

There is one known limit. A query that starts with a country prefix such as "+86" reduces to digits that begin with 86, so it will not find a number saved without the prefix. Handling prefixes means guessing country rules, and that belongs in a separate change.

Besides the new code, I extend the file header to say that Linkman matches keywords and Phone compares by digits. I note on pym that MatchKeyword is how a lower-case pinyin abbreviation finds a contact. I also extend the comment in Phone.ToString to explain why the fallback exists. Phone needs StringBuilder, so System.Text joins the imports. GetSearchStr, GetEnablePhone, ToString and every existing property keep their behaviour, so current callers get exactly what they get today.

Tests should pin down several cases. Lower-case input finds an upper-cased name. Several terms all have to match. A blank keyword and one made only of U+3000 both return true. Digits typed without separators find a dashed number, and the reverse works too. A term mixing letters and digits does not fall through to phone matching. Full-width digits match half-width ones. MatchPhoneNumber returns false for a null phone.

@@ -4,10 +4,13 @@
  * object, e-mail, website and IM to an InternetInfo object, and member data to a MemberInfo
  * object, and wraps their values in its own properties. Most text getters turn null into
  * string.Empty, and Equals depends on that. Phone, Address and InternetInfo each join their
- * non-empty slots with "; " in a fixed slot order. The remaining classes only carry values.
+ * non-empty slots with "; " in a fixed slot order. Linkman matches typed search keywords against
+ * that text and falls back to Phone, which compares numbers by their digits alone. The remaining
+ * classes only carry values.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using NSuite.MemberManage;
 
 namespace NSuite.LinkmanManage
@@ -56,7 +59,8 @@
 
         /// <summary>
         /// Read raw by GetSearchStr, where a null concatenates as nothing; GetPYM returns
-        /// string.Empty in place of null.
+        /// string.Empty in place of null. Through the search text, MatchKeyword finds a contact by
+        /// its pinyin abbreviation typed in either case.
         /// </summary>
         public string pym;  //简拼
 
@@ -71,7 +75,9 @@
         /// <summary>
         /// Every phone property of Linkman goes through this object; the getters return
         /// string.Empty if it is null, but the setters and GetSearchStr call into it directly, so
-        /// setting it to null makes those throw NullReferenceException.
+        /// setting it to null makes those throw NullReferenceException, and MatchKeyword with any
+        /// non-blank keyword as well, since it starts from GetSearchStr. MatchPhoneNumber alone
+        /// reports no match instead.
         /// </summary>
         public Phone phone = new Phone();//电话号码
 
@@ -412,8 +418,68 @@
             searchStr = Name + ";" + Alias + ";" + Company + ";" + Department + ";" + Duty + ";"
                       + MemberID + ";" + MemberLevel + ";" + Note + ";" + pym + ";" + fullpym + ";" + getAddStr() + phone.ToString() + internet.ToString();
             // ToUpper follows the current culture, so search input has to be upper-cased the same
-            // way for the comparison to match.
+            // way for the comparison to match; MatchKeyword does that for each typed term.
             return searchStr.ToUpper();
+        }
+
+        //搜索关键字之间的分隔符：半角空格、制表符、全角空格
+        private static readonly char[] KeywordSeparators = new char[] { ' ', '\t', '\u3000' };
+
+        /// <summary>
+        /// 判断联系人是否匹配搜索关键字
+        /// </summary>
+        /// <param name="keyword">搜索关键字，多个关键字以空格分隔</param>
+        /// <returns>所有关键字都能匹配时返回真</returns>
+        public bool MatchKeyword(string keyword)
+        {
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return true;
+            }
+
+            // Terms are separated by half-width or full-width spaces or tabs; a keyword made of
+            // nothing but separators matches every contact, like an empty one.
+            string[] terms = keyword.Split(KeywordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (terms.Length == 0)
+            {
+                return true;
+            }
+
+            string searchStr = GetSearchStr();
+            foreach (string term in terms)
+            {
+                // Upper-cased the same way as GetSearchStr, so "li" finds "Li" and a lower-case
+                // pinyin abbreviation still finds pym.
+                if (searchStr.Contains(term.ToUpper()))
+                {
+                    continue;
+                }
+
+                // The search text keeps numbers as they were typed, separators included, so a
+                // term that fails as text gets a second chance as a phone number.
+                if (MatchPhoneNumber(term))
+                {
+                    continue;
+                }
+
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 判断联系人是否有包含指定号码的电话，忽略号码中的分隔符
+        /// </summary>
+        /// <param name="number">要查找的号码</param>
+        /// <returns>找到包含该号码的电话时返回真</returns>
+        public bool MatchPhoneNumber(string number)
+        {
+            // Unlike GetSearchStr this tolerates a null phone and simply reports no match.
+            if (this.phone == null)
+            {
+                return false;
+            }
+            return this.phone.ContainsNumber(number);
         }
 
         /// <summary>
@@ -481,6 +547,9 @@
         private string phone3;
         private string phone4;
 
+        //查找号码时允许出现在数字之间的分隔符
+        private const string PhoneSeparators = "-+()（）. ";
+
         /// <summary>
         /// phone0 to phone4 hold mobile, landline, other phone, business fax and other fax in that
         /// order, and every method of this class uses that same slot order.
@@ -553,12 +622,73 @@
             return list;
         }
 
+        /// <summary>
+        /// 判断是否有电话号码包含指定的号码
+        /// </summary>
+        /// <param name="number">要查找的号码，可以带有分隔符</param>
+        /// <returns>有电话号码包含该号码时返回真</returns>
+        public bool ContainsNumber(string number)
+        {
+            // Only the digits are compared on both sides, so "139 1234" finds "139-1234-5678".
+            // The query may hold nothing but digits and PhoneSeparators; anything else, or no
+            // digit at all, gives false. Stored numbers simply drop every non-digit.
+            string digits = GetDigits(number, true);
+            if (digits.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (string item in GetEnablePhone())
+            {
+                if (GetDigits(item, false).Contains(digits))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 取出号码中的数字
+        /// </summary>
+        /// <param name="text">号码文本</param>
+        /// <param name="strict">为真时，遇到数字和分隔符以外的字符返回空字符串</param>
+        /// <returns>号码中的数字</returns>
+        private static string GetDigits(string text, bool strict)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+                else if (c >= '\uFF10' && c <= '\uFF19')
+                {
+                    // Full-width digits from a Chinese input method count as their ASCII digits.
+                    digits.Append((char)('0' + (c - '\uFF10')));
+                }
+                else if (strict && PhoneSeparators.IndexOf(c) < 0)
+                {
+                    return string.Empty;
+                }
+            }
+            return digits.ToString();
+        }
+
         public override string ToString()
         {
             string phoneStr = string.Empty;
 
             // Builds the same "; "-terminated text as Address.ToString; GetSearchStr appends it
-            // right after the address text with no separator of its own.
+            // right after the address text with no separator of its own. Numbers keep the
+            // separators they were typed with, which is why MatchKeyword falls back to
+            // ContainsNumber for terms the text misses.
             if (!string.IsNullOrEmpty(this.phone0))
             {
                 phoneStr = phoneStr + this.phone0 + "; ";
